The daily store summary journal can come out a cent out of balance when amounts carry fractions of a cent. The merchandise sales line does not always equal the subtotal and tax lines it offsets, and the tender breakdown can pass its credit/debit check and still produce lines that differ. A journal whose debits and credits disagree is no use for posting. Subtotal, tax, merchandise sales and tender breakdown amounts should agree to the cent as written. Tax that comes to zero cents should produce no line. Whole-cent summaries must come out exactly as they do now.

The journal text carries two decimals, but the arithmetic behind it runs on whatever precision the summary holds. The subtotal is formatted with "N2" on its own and so is the tax, while the merchandise sales amount is the absolute value of the unrounded subtotal plus the unrounded tax. Rounding two parts separately and rounding their sum are different operations, and nothing in AccountInfoJournal reconciles them. The comment above the merchandise sales amount promises a debit that offsets the two credits, and that can fail when the inputs are not already whole cents.

A small case shows it. With a TransactionSubTotal of 100.004 and a Tax of 8.004, the present code writes credits of 100.00 and 8.00, but the merchandise sales amount is 108.008, which formats as 108.01. The debit is a cent larger than the credits. If both values are rounded first, they become 100.00 and 8.00, the sum is 108.00, and the three lines agree. With 100 and 8 exactly, both ways give 100.00, 8.00 and 108.00.

The tender breakdown has the same weakness in a less obvious form. sumTenderCredit and sumTenderDebit are compared at full precision, and then the rows are grouped by credit account and again by debit account, with each group total becoming its own line. Take two rows of 10.004 and 20.004 that share one credit account but debit two different ones. The sums match at 30.008, so the check passes, yet to two decimals the single credit is 30.01 while the debits are 10.00 and 20.00. Rounding each row first gives 30.00 against 10.00 and 20.00.

So I want rounding to happen once, at the source, with everything else derived from the rounded figures. For subtotal and tax that means two signed locals computed before the subtotal section, outside its configuration check, because the tax and merchandise sections need them whether or not a subtotal account is set. For the breakdown it means a projected list holding the two account names and the rounded amount, which feeds both the sums and both groupings. Sums of whole-cent values need no further rounding, so the final formatting cannot move them.

Rounding the group totals instead looks simpler, but it leaves the defect in place: 30.01 against 10.00 and 20.00 is exactly what that produces. Comparing those rounded totals would be worse still, since the comment beside the check says differing sums mean no tender lines at all. Forcing the leftover cent onto some line would balance the text, but it would make one account's amount depend on an arbitrary choice. Rounding the rows has a cost too: two rows of 0.004 on one account now total 0.00 rather than 0.01. I accept that, because balance matters more here.

The midpoint rule needs care. Math.Round defaults to banker's rounding, whereas "N2" formatting of a decimal rounds a half away from zero. Without an explicit MidpointRounding.AwayFromZero, a subtotal of 100.005 would change from 100.01 to 100.00. With it, the subtotal line keeps the amount it has today, and only the derived merchandise figure shifts.

Some tiny amounts behave differently. A tax of 0.004 currently passes the greater-than-zero test and yields a 0.00 line; after rounding it is zero and is skipped. A subtotal of -0.004 is now a 0.00 credit rather than a 0.00 debit. In the breakdown, rows naming an account on only one side can round differently in total from the other side, so sums that matched exactly may now differ, or the reverse. A row naming both accounts contributes the same cents to each side, so such rows always agree.

Tests should pin the 100.004 and 8.004 case, the shared credit account case, a negative subtotal with negative tax, the 100.005 midpoint, and a tax of 0.004 producing no line. A whole-cent summary should give identical text before and after. The sync history form calls AccountInfoJournal with a builder by reference, and neither the signature nor the line format needs to change for it.

@@ -367,11 +367,16 @@
                 }
                 #endregion
                 #region ...Do Merchandise Subtotal...
+                // Subtotal and tax are rounded to cents once, here, and the subtotal, tax and
+                // merchandise sales lines are all derived from the rounded values, so they agree to
+                // the cent. Midpoints round away from zero, as the "N2" format does.
+                decimal subTotal = Math.Round((dr.TransactionSubTotal == null ? 0 : dr.TransactionSubTotal.Value), 2, MidpointRounding.AwayFromZero);
+                decimal tax = Math.Round((dr.Tax == null ? 0 : dr.Tax.Value), 2, MidpointRounding.AwayFromZero);
                 if (!string.IsNullOrWhiteSpace(ConfigVM.SubTotalAccountName))
                 {
-                    decimal subTotalAmt = Math.Abs((dr.TransactionSubTotal == null ? 0 : dr.TransactionSubTotal.Value));
+                    decimal subTotalAmt = Math.Abs(subTotal);
                     // A positive subtotal is a credit and a negative one is a debit.
-                    string subTotalDebitCredit = ((dr.TransactionSubTotal == null ? 0 : dr.TransactionSubTotal.Value) < 0 ? debit : credit);
+                    string subTotalDebitCredit = (subTotal < 0 ? debit : credit);
                     if (ItemInfos.ToString() == "")
                         ItemInfos.Append(subTotalDebitCredit + "=" + ConfigVM.SubTotalAccountName + "=" + dr.StoreName + "=" + subTotalAmt.ToString("N2").Replace(",", "").Replace("-", ""));
                     else
@@ -379,11 +384,12 @@
                 }
                 #endregion
                 #region ...Do Sales Tax...
-                // Unlike the other sections, tax is written only when its amount is nonzero.
-                decimal taxAmt = Math.Abs((dr.Tax == null ? 0 : dr.Tax.Value));
+                // Unlike the other sections, tax is written only when its amount is nonzero after
+                // rounding to cents.
+                decimal taxAmt = Math.Abs(tax);
                 if (!string.IsNullOrWhiteSpace(ConfigVM.TaxCollectedAccountName) && (taxAmt > 0.00M))
                 {
-                    string taxDebitCredit = ((dr.Tax == null ? 0 : dr.Tax.Value) < 0 ? debit : credit);
+                    string taxDebitCredit = (tax < 0 ? debit : credit);
                     if (ItemInfos.ToString() == "")
                         ItemInfos.Append(taxDebitCredit + "=" + ConfigVM.TaxCollectedAccountName + "=" + dr.StoreName + "=" + taxAmt.ToString("N2").Replace(",", "").Replace("-", ""));
                     else
@@ -396,8 +402,10 @@
                     // Subtotal plus tax is posted on the opposite side to those two lines. For
                     // example, a subtotal of 100 and tax of 8 give credits of 100 and 8 and one
                     // debit of 108.
-                    decimal merchandiseSalesAmt = Math.Abs((((dr.TransactionSubTotal == null ? 0 : dr.TransactionSubTotal.Value) + (dr.Tax == null ? 0 : dr.Tax.Value))));
-                    string merchandiseSalesDebitCredit = ((((dr.TransactionSubTotal == null ? 0 : dr.TransactionSubTotal.Value) + (dr.Tax == null ? 0 : dr.Tax.Value))) < 0 ? credit : debit);
+                    // Both parts are already whole cents, so the sum needs no rounding of its own.
+                    decimal merchandiseSales = subTotal + tax;
+                    decimal merchandiseSalesAmt = Math.Abs(merchandiseSales);
+                    string merchandiseSalesDebitCredit = (merchandiseSales < 0 ? credit : debit);
                     if (ItemInfos.ToString() == "")
                         ItemInfos.Append(merchandiseSalesDebitCredit + "=" + ConfigVM.MerchandiseSalesAccountName + "=" + dr.StoreName + "=" + merchandiseSalesAmt.ToString("N2").Replace(",", "").Replace("-", ""));
                     else
@@ -431,15 +439,24 @@
                 {
                     // Only used when the combined tender accounts are not configured. The credit
                     // and debit sums include only rows that name an account on that side.
-                    decimal sumTenderCredit = dr.TendersBreakdown.Where(w => !string.IsNullOrWhiteSpace(w.CreditAccountName)).Sum(s => s.Amount);
-                    decimal sumTenderDebit = dr.TendersBreakdown.Where(w => !string.IsNullOrWhiteSpace(w.DebitAccountName)).Sum(s => s.Amount);
+                    // Each row is rounded to cents before any summing, so the sums compared here
+                    // and the grouped lines below are built from the same amounts. Rounding the
+                    // group totals instead could leave the two sides a cent apart.
+                    var tenderRows = dr.TendersBreakdown.Select(s => new
+                    {
+                        s.CreditAccountName,
+                        s.DebitAccountName,
+                        Amount = Math.Round(s.Amount, 2, MidpointRounding.AwayFromZero)
+                    }).ToList();
+                    decimal sumTenderCredit = tenderRows.Where(w => !string.IsNullOrWhiteSpace(w.CreditAccountName)).Sum(s => s.Amount);
+                    decimal sumTenderDebit = tenderRows.Where(w => !string.IsNullOrWhiteSpace(w.DebitAccountName)).Sum(s => s.Amount);
                     // When the sums differ, no tender lines are written at all. The method still
                     // reports IsMatch, and only the trace records why.
                     if (sumTenderCredit == sumTenderDebit)
                     {
                         // Rows are grouped by credit account name. For example, Cash 50 and Card
                         // 30 that share credit account A give a single line of 80 on A.
-                        var groupedCredits = dr.TendersBreakdown.Where(w => !string.IsNullOrWhiteSpace(w.CreditAccountName)).GroupBy(g => g.CreditAccountName).ToDictionary(x => x.Key, y => y.Sum(s => s.Amount));
+                        var groupedCredits = tenderRows.Where(w => !string.IsNullOrWhiteSpace(w.CreditAccountName)).GroupBy(g => g.CreditAccountName).ToDictionary(x => x.Key, y => y.Sum(s => s.Amount));
                         foreach (var ac in groupedCredits)
                         {
                             decimal creditAmt = Math.Abs(ac.Value);
@@ -455,7 +472,7 @@
                         // The same rows are grouped again by debit account name. For example, Cash
                         // 50 to account B and Card 30 to account C give separate debit lines of 50
                         // and 30.
-                        var groupedDebits = dr.TendersBreakdown.Where(w => !string.IsNullOrWhiteSpace(w.DebitAccountName)).GroupBy(g => g.DebitAccountName).ToDictionary(x => x.Key, y => y.Sum(s => s.Amount));
+                        var groupedDebits = tenderRows.Where(w => !string.IsNullOrWhiteSpace(w.DebitAccountName)).GroupBy(g => g.DebitAccountName).ToDictionary(x => x.Key, y => y.Sum(s => s.Amount));
                         foreach (var ad in groupedDebits)
                         {
                             decimal debitAmt = Math.Abs(ad.Value);
